LoadSettings throws away the current settings before it knows the file can be read. It replaces all eight settings objects with fresh defaults first, and only then parses the XML. If the file is truncated or malformed, ReadXml throws and the program is left holding defaults. Meanwhile the shared Log instance still runs with the old options, so the two disagree.

A load that fails should leave the in-memory settings exactly as they were before the call. A load that succeeds must behave as it does today, including falling back to defaults for tables missing from the file.

Today LoadSettings starts by assigning a new default object to each of the eight fields, from m_StartUE down to m_Log. Only after that does it check System.IO.File.Exists, build a DataSet, call ds.ReadXml, and hand each table to the field whose TableName matches. The reset comes first on purpose: a table or column absent from the file should fall back to its default rather than keep a value from an earlier load. The side effect is that the old objects are gone before the file has been parsed.

When ReadXml throws, for instance on a file that ends halfway through an element, the exception leaves LoadSettings at that point. The fields already hold defaults. The two steps at the end, this.LogSetting() and this.CheckPlugin(), never run.

Here is a concrete case. Suppose an earlier successful load set Other.TabNum to 8 and turned DebugLog on. The file is then damaged and LoadSettings is called again. frmDocPrint does reload settings at run time, so this can happen. Under the present lines, Other.TabNum reads whatever a new Other defaults to. LogSetup.DebugLog reads its default. The CLib Log instance still has ERROR, WARING and DEBUG set in Output, because LogSetting was skipped. If anything later saves from these fields, the defaults go to disk in place of the user's values.

Under the new lines, the same call throws the same exception, but Other.TabNum is still 8. LogSetup still matches what the Log instance is doing.

The fix is to keep the reset-to-defaults behaviour and make it take effect only at the end. I build the eight new objects in locals named startUE, doc, other, link, extract, compress, plugin and logSet. I read the file and apply every matching table to those locals. Only when the loop has finished do I assign them to the fields. The table-matching chain keeps the same order and the same comparisons; it just points at the locals. A table the file lacks still leaves that local at its default, and that default still replaces the field. The load-from-defaults guarantee survives.

Another option the code suggests is to move just the ReadXml call above the reset: parse into a DataSet first, then reset the fields and apply the tables. That covers malformed XML. It does not cover a SetTable that throws on a value it cannot convert. That case would still leave some fields freshly reset and the rest from the file. With locals, any exception from ReadXml or from any SetTable leaves all eight fields untouched. The cost is a second set of eight lines, which is small.

One piece of state stays outside the locals. The existing comment says a new Plugin still uses the shared plugin manager, and a Plugin table clears it. That happens when plugin.SetTable runs, not when the field is assigned. So if ReadXml fails, the manager is untouched. If a table after the Plugin table makes SetTable throw, the manager has already changed while m_Plugin still holds the old object. I state this in the comment rather than try to snapshot the manager. Restoring it would mean reaching into PrintPluginMng beyond the Contains, Add, RemoveAt and Sort calls this class already makes. Either way, CheckPlugin reconciles the list against the folder on the next successful load.

The assignments must come before this.LogSetting() and this.CheckPlugin(). LogSetting reads m_Log, and CheckPlugin reads Plugin.Folder, which returns m_Plugin. Both must see the newly loaded objects. I put the eight assignments immediately above those two calls and reword the comment there: they now run after the objects are replaced, not merely after the file is applied.

The no-file path needs attention too. When System.IO.File.Exists is false, the locals keep their defaults and are still assigned. The result is exactly what happens today: every setting at its default, then LogSetting and CheckPlugin run. The test that expects s.Plugin.Folder to equal Lib.GetAppPath() after a load therefore keeps passing. The comment above the Exists check changes to say the defaults still replace the current objects.

Callers see no change on success. The same objects are built and the same SetTable calls happen in the same order. The properties return the loaded objects afterwards. Startup still calls LoadSettings once. frm環境設定 still reads and writes fields like Compress.FolderName and Plugin.Folder, and the form-side reads of Document.PrintConfirmMsg, Other.DlgFolder, Compress.Open, Extract.Shitei and Link.GetEditOption get the same values as now. On failure, the exception type and the moment it escapes are unchanged. Only the state left behind differs. Anyone holding a reference to, say, Document from before the load still holds the same object the field holds when the load fails. When the load succeeds, the field has moved on, as it does today.

A test should first load a valid file with non-default values, for example TabNum 8 and PrintConfirmDlg set. It should then point FileName at a file with broken XML and call LoadSettings. It asserts that an exception escapes and that Other.TabNum and Document.PrintConfirmDlg still hold the earlier values. A second case loads a valid file that lacks the Compress table after one that had it, and asserts Compress comes back at its defaults. That pins the fall-back behaviour the early reset existed for. A third case, with FileName pointing at a missing file, keeps the Plugin.Folder default check meaningful.

Last, the file header says LoadSettings replaces each object with a new default one and then reads the file. That order is no longer true, so I reword it: tables go to new default objects, those objects take over only after every table is applied, and an unreadable file leaves the settings as they were. The description of SaveSettings stays as it is, since saving is not touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide set of settings objects and moves them between memory and an XML file.
- * LoadSettings replaces each object with a new default one and reads the file into a DataSet. It
- * hands each table to the object whose TableName matches, then pushes the log options into the
- * shared Log instance and reconciles the plugin priority list with the plugins found on disk.
+ * LoadSettings reads the file into a DataSet and hands each table to a new default object whose
+ * TableName matches. The new objects replace the current ones only after every table is applied,
+ * so a file that cannot be read leaves the settings as they were. It then pushes the log options
+ * into the shared Log instance and reconciles the plugin priority list with the plugins on disk.
  * SaveSettings gathers one table from each object into a DataSet and writes it to the same file.
  * Callers reach the single instance through getInstance.
  */
@@ -114,21 +115,23 @@
         /// </summary>
         public void LoadSettings()
         {
-            // New objects come first, so any table or column absent from the file falls back to
-            // its default instead of keeping a value from an earlier load. This does not hold for
-            // the plugin list, because a new Plugin still uses the shared manager, which only a
-            // Plugin table clears.
-            m_StartUE = new Setting.StartUpEnd();
-            m_Doc = new Setting.Document();
-            m_Other = new Setting.Other();
-            m_Link = new Setting.Link();
-            m_Extract = new Setting.Extract();
-            m_Compress = new Setting.Compress();
-            m_Plugin = new Setting.Plugin();
-            m_Log = new Setting.LogSetting();
-
-            // Without a file, every setting stays at its default, and the log and plugin steps
-            // below still run.
+            // New objects are filled first and take over only at the end, so any table or column
+            // absent from the file falls back to its default instead of keeping a value from an
+            // earlier load, while a file that ReadXml or SetTable rejects leaves the current
+            // objects in place. This does not hold for the plugin list, because a new Plugin still
+            // uses the shared manager, which a Plugin table clears as soon as it is applied and
+            // which nothing else clears.
+            Setting.StartUpEnd startUE = new Setting.StartUpEnd();
+            Setting.Document doc = new Setting.Document();
+            Setting.Other other = new Setting.Other();
+            Setting.Link link = new Setting.Link();
+            Setting.Extract extract = new Setting.Extract();
+            Setting.Compress compress = new Setting.Compress();
+            Setting.Plugin plugin = new Setting.Plugin();
+            Setting.LogSetting logSet = new Setting.LogSetting();
+
+            // Without a file, every new object keeps its default and still replaces the current
+            // one, and the log and plugin steps below still run.
             if (System.IO.File.Exists(m_strFileName))
             {
                 using (DataSet ds = new DataSet())
@@ -138,44 +141,54 @@
                     // names are skipped.
                     foreach (DataTable dt in ds.Tables)
                     {
-                        if (dt.TableName.Equals(m_StartUE.TableName))
-                        {
-                            m_StartUE.SetTable(dt);
-                        }
-                        else if (dt.TableName.Equals(m_Doc.TableName))
-                        {
-                            m_Doc.SetTable(dt);
-                        }
-                        else if (dt.TableName.Equals(m_Other.TableName))
-                        {
-                            m_Other.SetTable(dt);
-                        }
-                        else if (dt.TableName.Equals(m_Link.TableName))
-                        {
-                            m_Link.SetTable(dt);
-                        }
-                        else if (dt.TableName.Equals(m_Extract.TableName))
-                        {
-                            m_Extract.SetTable(dt);
-                        }
-                        else if (dt.TableName.Equals(m_Compress.TableName))
-                        {
-                            m_Compress.SetTable(dt);
-                        }
-                        else if (dt.TableName.Equals(m_Plugin.TableName))
-                        {
-                            m_Plugin.SetTable(dt);
-                        }
-                        else if (dt.TableName.Equals(m_Log.TableName))
-                        {
-                            m_Log.SetTable(dt);
+                        if (dt.TableName.Equals(startUE.TableName))
+                        {
+                            startUE.SetTable(dt);
+                        }
+                        else if (dt.TableName.Equals(doc.TableName))
+                        {
+                            doc.SetTable(dt);
+                        }
+                        else if (dt.TableName.Equals(other.TableName))
+                        {
+                            other.SetTable(dt);
+                        }
+                        else if (dt.TableName.Equals(link.TableName))
+                        {
+                            link.SetTable(dt);
+                        }
+                        else if (dt.TableName.Equals(extract.TableName))
+                        {
+                            extract.SetTable(dt);
+                        }
+                        else if (dt.TableName.Equals(compress.TableName))
+                        {
+                            compress.SetTable(dt);
+                        }
+                        else if (dt.TableName.Equals(plugin.TableName))
+                        {
+                            plugin.SetTable(dt);
+                        }
+                        else if (dt.TableName.Equals(logSet.TableName))
+                        {
+                            logSet.SetTable(dt);
                         }
                     }
                 }
             }
 
-            // These run after the file is applied, so they see the loaded values, including the
-            // plugin folder.
+            // Every table was applied without an exception, so the new objects take over now.
+            m_StartUE = startUE;
+            m_Doc = doc;
+            m_Other = other;
+            m_Link = link;
+            m_Extract = extract;
+            m_Compress = compress;
+            m_Plugin = plugin;
+            m_Log = logSet;
+
+            // These run after the objects are replaced, so they see the loaded values, including
+            // the plugin folder.
             this.LogSetting();
             this.CheckPlugin();
         }
